ReturnSeat puts back whatever the avatar's parent happens to be, so the audience seat pool can be corrupted. Returning an avatar twice, or one that was never seated, adds nothing (null) to the pool. Returning the host adds the host mark to the pool. A later GetOpenSeat can then crash or put an audience member on the host's mark. Only real, free audience seats should ever go back into the pool.

ReturnSeat reads `avatar.Parent`, appends it to `AudienceSeats` without checking it, and then detaches the avatar. GetOpenSeat takes a random entry from that list, removes it and parents the new avatar to it. So the pool is only sound if every ReturnSeat call is paired with an earlier GetOpenSeat for the same avatar. Nothing enforces that pairing. The game already parents the host directly to `HostSeat` and seats the contestant on an audience seat through GetOpenSeat, so a stray ReturnSeat on the wrong entity is an easy mistake.

Two concrete cases show the damage. Suppose an avatar is seated and then returned twice. The first call puts its seat back and detaches it. On the second call `avatar.Parent` is null, so null goes into the pool. The pool now holds one entry more than there are seats. When GetOpenSeat later picks that entry, it throws a NullReferenceException on `seat.Children`. The second case is the host: `ReturnSeat(host)` adds `HostSeat` to the pool and pulls the host off its mark. A later GetOpenSeat can then drop an audience avatar onto the host position. After either fix, a double return leaves the pool at its correct size, and returning the host does nothing.

To recognise a real audience seat, I keep a second private list that the constructor loop fills alongside `AudienceSeats`. It holds every entity created for a `Mark_Audience` bone and never changes afterwards. I considered deciding by elimination instead: treat any child of the stage that is not `HostSeat`, `ContestantSeat` or a camera as a seat. That approach would silently accept anything else later added to `Children`. Throwing on a bad return is another option, but it would give ReturnSeat a new exception for callers to handle. Ignoring the call keeps it harmless, which matches how it is used as a "put it back" call. ReturnSeat now returns early unless the parent is one of those seats, and it adds the seat only if it is not already in the pool. `List.Contains(null)` is simply false, so an unseated avatar needs no separate null test.

For an avatar that really sits on an audience seat, the order is kept: its parent is read first and the avatar is then detached, as today. Existing use therefore behaves the same. Seating dummies, returning one and seating a latecomer still gives the latecomer a seat. Filling every seat still makes the next GetOpenSeat throw ArgumentOutOfRangeException, because the pool's size has not changed. The summary on ReturnSeat currently only states an expectation, so I rewrite it to describe what happens to avatars that are not seated in the audience. I also note on the new field that it is fixed after construction.

A test should seat one avatar, return it twice, and then seat as many new avatars as there are audience seats without any exception. Once the pool is empty again, the next GetOpenSeat should throw ArgumentOutOfRangeException. A second test should call ReturnSeat on the host and assert that the host is still parented to `HostSeat`.

@@ -28,6 +28,11 @@
         public AnimationPlayer movingCamera;
 
 		List<Entity> AudienceSeats = new List<Entity>();
+
+		/// <summary>
+		/// Every audience seat built from a Mark_Audience bone, free or taken; fixed after construction.
+		/// </summary>
+		List<Entity> allAudienceSeats = new List<Entity>();
 		
 		/// <summary>
 		/// Each name must be a bone in the skeleton; index i pairs with fieldOfViews[i].
@@ -83,6 +88,7 @@
                     Entity e = new Entity();
                     e.LocalToParent= Skeleton[i].Transform;
                     AudienceSeats.Add(e);
+                    allAudienceSeats.Add(e);
                     Children.Add(e);
                 }
             }
@@ -133,13 +139,19 @@
 			seat.Children.Add(avatar);
 		}
 		/// <summary>
-		/// Expects the avatar to be parented to a seat from GetOpenSeat; the parent is read before
-		/// detaching.
+		/// Detaches an avatar seated by GetOpenSeat and puts its seat back in the pool; the parent is
+		/// read before detaching. Avatars not sitting in an audience seat (never seated, already
+		/// returned, or on the host or contestant mark) are left alone, so the pool only ever holds
+		/// free audience seats.
 		/// </summary>
 		public void ReturnSeat(Entity avatar)
 		{
-			AudienceSeats.Add(avatar.Parent);
+			Entity seat = avatar.Parent;
+			if (!allAudienceSeats.Contains(seat))
+				return;
 			avatar.RemoveFromParent();
+			if (!AudienceSeats.Contains(seat))
+				AudienceSeats.Add(seat);
 		}
 		protected override void OnUpdate(GameTime gameTime)
 		{
